UnescapeHexEntities only understands numeric entities written as "&#", one character and four hex digits. Ordinary ones such as "&#65;" or "&#xE9;" throw or decode to the wrong character, and "&#x0041;" leaves a stray semicolon. Semicolon-terminated decimal and hex entities should decode completely, including characters above U+FFFF. A decoded character must never become part of another numeric entity. The unterminated seven-character form must keep working. StripFontTags mangles the same entities into leftovers such as "5;", so callers should be able to ask it to decode terminated ones, with today's dropping remaining the default.

UnescapeHexEntities treats every "&#" as the start of an entity that is exactly seven characters long. It skips the third character without looking at it, parses the next four as hex, and then removes seven characters. That fits "&#x0041", but it does not fit the numeric entities that HTML and XML writers normally produce. Those are decimal or hex, vary in length and end in a semicolon.

The results today depend on how many characters happen to follow. For the input "&#65;" the Substring call asks for four characters when only "5;" is left, so it throws ArgumentOutOfRangeException. For "&#8364;" the four characters are "364;", and int.Parse throws FormatException. The input "&#12345;" is worse because it fails silently: the "1" is skipped, "2345" is read as hex, and the output is U+2345 followed by a semicolon.

Hex entities suffer too. "&#x0041;" becomes "A;" because the semicolon is not counted in the seven characters. "&#x1F600;" becomes U+1F60 followed by "0;", since only the first four digits are read. With terminated entities understood, these inputs give "A" and the surrogate pair for U+1F600, while "&#65;" gives "A" and "&#12345;" gives U+3039.

The semicolon is what makes the standard form recognisable, so I base the new reading on it. A private helper, TryReadTerminatedEntity, takes the text between the prefix and the next semicolon and accepts it only if all of it parses as a number. It uses NumberStyles.None for decimal and NumberStyles.AllowHexSpecifier for hex, so signs and spaces are rejected. It reports the decoded string and the entity's full length, because the caller can no longer assume seven.

Simply stretching the existing parse to take as many hex digits as it finds is not an option. In "&#x0041BC" without a semicolon, the present code yields "ABC", and text written in the fixed form may rely on that. So the fixed form stays as the fallback when the helper finds no terminated entity, with the same Substring and int.Parse calls. Malformed input that matches neither form therefore still throws as it does now.

One ambiguity remains, and I accept it. "&#x0041BC;" gives "ABC;" today, but with the semicolon present it is a well-formed hex entity for U+41BC, and that is what it becomes. A semicolon directly after an unbroken run of hex digits is much more likely to be a terminator than punctuation. When other characters intervene, as in "&#x0041 foo;", the helper rejects the number and the result is still "A foo;".

Range handling needs some care. Values up to U+FFFF are cast to char, just as the fixed form does, so two entities that spell out the halves of a surrogate pair combine correctly. Larger values go through char.ConvertFromUtf32, which is valid up to 0x10FFFF. Anything beyond that limit is refused by the helper, and so is a negative result, which an eight-digit hex number can produce. Those inputs then take the fixed-form path.

The way the loop replaces text also has to change. It inserts the decoded character first and then searches for "&#" again to find what to remove. With "&&#x0023", inserting "#" creates a new "&#" at the front, so the wrong seven characters are removed and "23" is left. I remove and insert at the index already found, and continue searching after the decoded text. That input then gives "&#", which is the correct answer.

Moving the search position forward has one more visible effect. "&#x0026#x0041" currently decodes to "&#x0041" and then again to "A"; it will stop after the first step. This is in line with the comment about "&amp;", which is replaced last precisely so that text is not decoded twice. Resuming from the start would be actively harmful with the new forms, because "&&#35;" would decode to "&#" and then fail in the fixed-form parse.

StripFontTags has a related gap. It drops "&#" and one more character, so "&#65;" turns into "5;", which is neither the character nor a clean removal. MTextPlainConverter calls this method with a single argument and gets that output today, so I do not change the default. An optional parameter, decodeNumericEntities, defaults to false and lets a caller choose decoding, which gives "A" for the same input. In the default mode the start index never leaves zero, so the loop behaves exactly as before. A delegate conversion from this method would be affected by the extra parameter, but it is probably only called directly; a build will confirm that.

With the option on, only terminated entities are decoded, and everything else is still dropped, so a trailing "&#" does not throw. I leave out the seven-character form here, because this method has never parsed it and its lenient handling should not acquire the parse exceptions of the other one. Since "&amp;" is replaced first in StripFontTags, "&amp;#65;" also decodes to "A" when the option is set. That follows the order the method already uses for "&amp;lt;", and I note it in the comment.

Tests should pin both spellings of the same character: "&#65;", "&#x41;" and "&#x0041;" all give "A", and "&#x0041" and "&#x0041BC" keep their present results. They should also cover "&#x1F600;" as a surrogate pair, "&#x110000;" taking the fixed-form path, and "&&#35;" giving "&#". For StripFontTags, "&#65;" should give "5;" by default and "A" with the option, and a trailing "&#" should disappear in both modes.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that test characters against Unicode ranges and turn escaped text back into
- * characters. DecodeHexEscapes and UnescapeHexEntities decode hex escapes in place. StripFontTags
- * replaces named entities and drops "&#" sequences without decoding them.
+ * characters. DecodeHexEscapes decodes hex escapes and UnescapeHexEntities decodes numeric entities
+ * in place. StripFontTags replaces named entities and drops "&#" sequences without decoding them,
+ * unless the caller asks for semicolon-terminated numeric entities to be decoded.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 [Tag]
@@ -60,6 +62,40 @@
 		return array;
 	}
 
+	// Reads a numeric entity that ends in a semicolon, such as "&#65;" or "&#x41;", from the "&#" at
+	// start. Returns false for any other text, including numbers above U+10FFFF.
+	private static bool TryReadTerminatedEntity(string text, int start, out string decoded, out int length)
+	{
+		decoded = null;
+		length = 0;
+		int digits = start + 2;
+		bool isHex = digits < text.Length && (text[digits] == 'x' || text[digits] == 'X');
+		if (isHex)
+		{
+			digits++;
+		}
+		int end = text.IndexOf(';', digits);
+		if (end < 0)
+		{
+			return false;
+		}
+		NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+		int code;
+		if (!int.TryParse(text.Substring(digits, end - digits), style, CultureInfo.InvariantCulture, out code))
+		{
+			return false;
+		}
+		// Eight hex digits can give a negative int, so both ends are checked.
+		if (code < 0 || code > 0x10FFFF)
+		{
+			return false;
+		}
+		// Surrogate halves are kept as single chars, so a pair written as two entities still joins.
+		decoded = code > char.MaxValue ? char.ConvertFromUtf32(code) : ((char)code).ToString();
+		length = end - start + 1;
+		return true;
+	}
+
 	internal static string UnescapeHexEntities(string text)
 	{
 		// A null input returns an empty string instead of throwing.
@@ -70,14 +106,23 @@
 		text = text.Replace("&lt;", "<").Replace("&LT;", "<");
 		text = text.Replace("&gt;", ">").Replace("&GT;", ">");
 		text = text.Replace("&quot;", "\"");
-		// Each "&#" entity is 7 chars: "&#", one skipped char, then four hex digits, so "&#x0041"
-		// becomes "A".
-		while (text.Contains("&#"))
+		int start = 0;
+		int index;
+		while ((index = text.IndexOf("&#", start, StringComparison.Ordinal)) >= 0)
 		{
-			char c = (char)int.Parse(text.Substring(text.IndexOf("&#", StringComparison.Ordinal) + 3, 4), System.Globalization.NumberStyles.HexNumber);
-			string decoded = c.ToString();
-			text = text.Insert(text.IndexOf("&#", StringComparison.Ordinal), decoded);
-			text = text.Remove(text.IndexOf("&#", StringComparison.Ordinal), 7);
+			string decoded;
+			int length;
+			if (!TryReadTerminatedEntity(text, index, out decoded, out length))
+			{
+				// Without a semicolon the entity is 7 chars: "&#", one skipped char, then four hex
+				// digits, so "&#x0041" becomes "A".
+				char c = (char)int.Parse(text.Substring(index + 3, 4), NumberStyles.HexNumber);
+				decoded = c.ToString();
+				length = 7;
+			}
+			text = text.Remove(index, length).Insert(index, decoded);
+			// The search goes on after the decoded text, so it never becomes part of another entity.
+			start = index + decoded.Length;
 		}
 		// "&amp;" is replaced last, so "&amp;lt;" ends as "&lt;" rather than being decoded twice
 		// into "<".
@@ -85,18 +130,28 @@
 		return text;
 	}
 
-	internal static string StripFontTags(string value)
+	internal static string StripFontTags(string value, bool decodeNumericEntities = false)
 	{
 		StringBuilder stringBuilder = new StringBuilder(value);
-		// Here "&amp;" is replaced first, so "&amp;lt;" ends as "<".
+		// Here "&amp;" is replaced first, so "&amp;lt;" ends as "<", and "&amp;#65;" ends as "A" when
+		// decodeNumericEntities is set.
 		stringBuilder.Replace("&amp;", "&").Replace("&AMP;", "&");
 		stringBuilder.Replace("&gt;", ">").Replace("&GT;", ">");
 		stringBuilder.Replace("&quot;", "\"");
 		stringBuilder.Replace("&lt;", "<").Replace("&LT;", "<");
 		string text = stringBuilder.ToString();
+		int start = 0;
 		int num;
-		while ((num = text.IndexOf("&#", StringComparison.Ordinal)) >= 0)
+		while ((num = text.IndexOf("&#", start, StringComparison.Ordinal)) >= 0)
 		{
+			string decoded;
+			int length;
+			if (decodeNumericEntities && TryReadTerminatedEntity(text, num, out decoded, out length))
+			{
+				text = text.Remove(num, length).Insert(num, decoded);
+				start = num + decoded.Length;
+				continue;
+			}
 			// Drops "&#" and the next char without decoding the rest; Math.Min stops at the
 			// string's end, so a trailing "&#" removes just 2 chars.
 			text = text.Remove(num, Math.Min(text.Length - num, 3));
